When a collectable has no prefab to show, creating it blows up with an engine exception, and the player's reward goes uncredited. A missing visual should not cost the reward or interrupt the caller: report the type and amount clearly, and still pay it out where the profile supports that type.

CreateCollectable passes the result of GetCollectablePrefab straight into Instantiate. The prefab can be null, either because the type is unknown or because the slot is probably left unassigned in the inspector. Instantiate then throws, and its exception says nothing about which reward was being paid. Everything after that call is skipped, and so is whatever the caller meant to do next. A caller that spawns several rewards in a row would probably lose the later ones too.

The method already holds all it needs to settle the reward: the type and the amount are both in spawnParameters. So I look the prefab up first. If it is null, I log one error with both values, hand them to AddCollectableToProfile and return null. Catching the exception around Instantiate would also hide unrelated failures, and substituting another prefab would show the player the wrong item. Simply returning null would stop the crash but still lose the reward.

Take type hard with Amount 5 and an empty prefab slot. At present the lookup gives null, Instantiate throws and nothing is paid. With the check, the log reads "Collectable not spawned, no prefab for hard, amount: 5", the profile method receives hard and 5, and the caller gets null. With the slot filled, the same input reaches Instantiate with the same prefab, position and rotation as today.

The early return comes before any object exists, so there is nothing to clean up and nothing that could be credited a second time. A type that the profile method does not handle probably still pays nothing, but the error now states what was owed. Null is a new result for callers, so any that use the returned view still need checking; until now they got an exception in that case. The method summary and the overview comment have to mention the direct payout. A test should pin down the null result, a single credit of the full amount, and an unchanged spawn when the prefab exists.

@@ -5,7 +5,8 @@
  * ActivatePendingReward promotes it when the current reward is removed or when nothing is active.
  * CreateCollectable spawns collectables, tracks them in m_CurrentCollectables and picks their UI
  * target. They are credited to Profile either one by one through CollectablePicked or all together
- * by CollectAllImmediate when the location hides.
+ * by CollectAllImmediate when the location hides. A collectable without a prefab is never spawned;
+ * CreateCollectable credits it at once.
  */
 using DG.Tweening;
 using Model;
@@ -397,9 +398,22 @@
     /// Spawns one collectable, points it at a UI target and starts its jump. Resource types, and
     /// any type not listed below, fly to UIResourcesCurrencyTarget. Soft and hard currency each
     /// have their own target, and the five booster types share UIBusterCurrencyTarget.
+    /// Without a prefab for the type, the amount goes straight to the profile and null is returned.
     /// </summary>
     public ViewLocationCollectable CreateCollectable(CollectableSpawnParameters spawnParameters)
     {
+        GameObject collectablePrefab = GetCollectablePrefab(spawnParameters.CollectableType);
+
+        // A missing visual must not cost the player the reward or break off the caller.
+        if (collectablePrefab == null)
+        {
+            Debug.LogError("Collectable not spawned, no prefab for " + spawnParameters.CollectableType + ", amount: " + spawnParameters.Amount);
+
+            AddCollectableToProfile(spawnParameters.CollectableType, spawnParameters.Amount);
+
+            return null;
+        }
+
         var flyTargetTransform = UIResourcesCurrencyTarget;
         switch (spawnParameters.CollectableType)
         {
@@ -421,7 +435,7 @@
         // The collectable spawns at the origin plus InitialOffset as a child of the origin and is
         // reparented below. SetParent keeps the world position, so the offset survives the move.
         GameObject collectableObject =
-            Instantiate(GetCollectablePrefab(spawnParameters.CollectableType),
+            Instantiate(collectablePrefab,
                 spawnParameters.Origin.position + spawnParameters.InitialOffset,
                 spawnParameters.Origin.rotation, spawnParameters.Origin);
 
